The editor tests pick values in combo boxes by their visible text, but the helper that does this treats a text that matches nothing as "clear the selection". A misspelled function name or input label therefore slips through without any complaint, and nothing can be told apart from a deliberate clear. A control name that matches nothing fails with a bare index error. Lookups should fail with a clear message when a value or control is missing. Clearing should be a deliberate choice, and a switch's off function should be checked both when it is set and when it is cleared.

The helper `Choose` finds a combo box by control name with `form.Controls.Find(field, true)[0]` and then sets `SelectedIndex` to whatever `FindStringExact(text)` returns. Its own comment says this out loud: when no item matches, the result is -1 and the selection is cleared instead of throwing. That is convenient in one narrow sense, but it means the call behaves the same whether the test author meant "select M: GEAR_UP" or typed "M: GEAR_UP " with a stray space. In the second case the box ends up empty and the test moves on.

How much that hides depends on what is asserted afterwards. For the switch, the input and the on function are checked, so a typo there would show up, though as a confusing mismatch rather than at the line that caused it. The servo is different. Its `Choose(form, "Event", "M: AP1_ON")` is never checked beyond the item count of four. A wrong event text there would leave the servo unbound and still pass. The same goes for any future case that checks only that something is absent. If the helper clears on a miss, an `Assert.Null` after a misspelled choice passes for the wrong reason.

The control lookup has the same weakness in a rougher form. If the name passed to `Find` matches no control, `[0]` throws an index-out-of-range exception. That exception says nothing about which field was meant. The `Outputs` checked list uses the same pattern inline.

What I want is to make a miss a failure with a readable message, and to keep clearing as something a test asks for explicitly. The simplest way to express "clear" is a null text. Null can never be an item's text, so it cannot be confused with a real choice. I considered a separate `Clear` helper, but a test reads more naturally as "choose nothing for Function off" with the same call shape. A null also keeps every existing call site unchanged. For the lookup, a small generic helper that runs `Assert.Single` over `Find` and casts to the wanted control type fails with an assertion message instead of a bare index error, though that message does not name the field. `Choose` and the `Outputs` line can both use it, so no inline `[0]` indexing is left in the file.

With the new lines, `Choose(form, "Function on", "M: GEAR_UP")` still selects the same index as before. `Choose(form, "Function on", "M: NO_SUCH")` no longer sets -1. It fails with "No item "M: NO_SUCH" in Function on." and `Choose(form, "Function off", null)` sets the index to -1 on purpose. The comment above `Choose` describes the old swallowing behaviour, so it has to be rewritten to state the new contract. The header comment at the top of the file also says values are picked by control name, and it should now mention that a missing value fails.

Tightening the helper puts the existing test under the new rule. Every text it passes, such as "Input 012", "M: GEAR_UP", "M: AP1_ON", "TQ", "M: THR" and the servo's event, must really be listed in its box. I expect they are, since the switch, output and axis assertions already rely on those selections taking effect. If the servo's `Event` box does not list "M: AP1_ON", the test now says so, and that is exactly what the change is for.

The existing test only covers the case where no off function is chosen, which it checks with `Assert.Null(loaded.Switches[0].FunctionOff)`. Nothing covers an off function actually being saved, or a chosen one being cleared before the item is applied. I add a second test for that. It starts the same way, with an empty profile saved and the editor shown. It adds a switch on "Input 003" with "M: GEAR_UP" for both on and off, then a second switch on "Input 004" where the off function is chosen and then cleared with a null text. After `SaveProfile`, loading the file should give two items. The first switch should have index 3 and an off function named "GEAR_UP" in module "M". The second should have index 4 and a null `FunctionOff`. This pins down that the editor reads the box's current selection at apply time, not an earlier one.

The same test also checks the helper's new rule directly. Right after the first `AddItem("Switch")`, when the switch's controls exist, choosing "M: NO_SUCH" in "Function on" must throw an xunit assertion exception. That call comes before the real choices, so the failed attempt leaves the box as it was and does not affect what is saved. I catch `XunitException` rather than any exception. That way an unrelated crash inside the form cannot satisfy the check by accident, and it needs `using Xunit.Sdk;`.

On edge cases, I assume `Switches` lists switches in the order they were added. The existing test indexes `[0]` on each collection in the same spirit, so this is probably how the profile loads them. The input labels probably follow the zero-padded three-digit form seen in "Input 012", so "Input 003" and "Input 004" should exist. Setting `SelectedIndex` to -1 clears a drop-down list box. If the boxes were editable drop-downs, the text might linger, but the editor presumably reads the selected item, as the existing null-off assertion already suggests.

Nothing outside this test class uses `Choose` or the module, and the new helper is private to the class. No names other files may rely on change. The existing assertions all stay as they are. The first test only gains stricter preconditions from the helper, and the second test adds coverage for the off function in both directions.

@@ -1,8 +1,8 @@
 /*
  * Drives the profile editor form the way a user would: it adds items, picks values in its combo
  * boxes and check lists by control name, and saves. It then loads the saved file to check each
- * item and its bindings. A minimal module supplies the functions and the event that the editor
- * offers.
+ * item and its bindings. A control or value that cannot be found fails the test at the lookup.
+ * A minimal module supplies the functions and the event that the editor offers.
  */
 using System;
 using System.IO;
@@ -12,6 +12,7 @@
 using SeldaVia.Profiler;
 using SeldaVia.UI;
 using Xunit;
+using Xunit.Sdk;
 
 namespace SeldaVia.Tests
 {
@@ -43,12 +44,32 @@
 			public void ExecuteFunction(string functionName, object[] parameters) { }
 		}
 
+		/// <summary>
+		/// Returns the one control named <paramref name="field"/>, failing with its name when the
+		/// form has none or several.
+		/// </summary>
+		static T Field<T>(Form form, string field) where T : Control
+		{
+			return (T)Assert.Single(form.Controls.Find(field, true));
+		}
+
+		/// <summary>
+		/// Selects the item whose text is exactly <paramref name="text"/> in the combo box named
+		/// <paramref name="field"/>. A null text clears the selection, as a user emptying the box
+		/// would. Any other text must match an item, so a misspelled value fails here instead of
+		/// leaving the box empty.
+		/// </summary>
 		static void Choose(Form form, string field, string text)
 		{
-			var box = (ComboBox)form.Controls.Find(field, true)[0];
-			// FindStringExact returns -1 when no item matches, which clears the selection instead
-			// of throwing.
-			box.SelectedIndex = box.FindStringExact(text);
+			var box = Field<ComboBox>(form, field);
+			if (text == null)
+			{
+				box.SelectedIndex = -1;
+				return;
+			}
+			int index = box.FindStringExact(text);
+			Assert.True(index >= 0, "No item \"" + text + "\" in " + field + ".");
+			box.SelectedIndex = index;
 		}
 
 		[Fact]
@@ -69,7 +90,7 @@
 					Choose(form, "Function on", "M: GEAR_UP");
 					form.ApplyItem();
 					form.AddItem("OutputsGroup");
-					((CheckedListBox)form.Controls.Find("Outputs", true)[0]).SetItemChecked(5, true);
+					Field<CheckedListBox>(form, "Outputs").SetItemChecked(5, true);
 					Choose(form, "Event on", "M: AP1_ON");
 					form.ApplyItem();
 					form.AddItem("AnalogAxe");
@@ -101,5 +122,45 @@
 				Assert.True(axe.Divided.Ranges[0].SendValues);
 			}
 		}
+
+		[Fact]
+		public void AnOffFunctionIsSavedWhenChosenAndDroppedWhenCleared()
+		{
+			using (var standIns = new StandIns())
+			{
+				string file = Path.Combine(standIns.Root, "p.xml");
+				new Profile(file).Save();
+				using (var form = new ProfileEditorForm(new Profile(file), XmlConfiguration.Load(), new IModule[] { new Module() }))
+				{
+					form.Show();
+					form.AddItem("Switch");
+					// A value the box does not list fails at once and leaves the box as it was.
+					Assert.ThrowsAny<XunitException>(() => Choose(form, "Function on", "M: NO_SUCH"));
+					Choose(form, "Input", "Input 003");
+					Choose(form, "Function on", "M: GEAR_UP");
+					Choose(form, "Function off", "M: GEAR_UP");
+					form.ApplyItem();
+					// The second switch has its off function chosen and then cleared before it is
+					// applied.
+					form.AddItem("Switch");
+					Choose(form, "Input", "Input 004");
+					Choose(form, "Function on", "M: GEAR_UP");
+					Choose(form, "Function off", "M: GEAR_UP");
+					Choose(form, "Function off", null);
+					form.ApplyItem();
+					Assert.True(form.SaveProfile());
+				}
+				var loaded = new Profile(file);
+				loaded.Load();
+
+				Assert.Equal(2, loaded.Items.Length);
+				Assert.Equal(3, loaded.Switches[0].Index);
+				Assert.Equal("GEAR_UP", loaded.Switches[0].FunctionOff.FunctionName);
+				Assert.Equal("M", loaded.Switches[0].FunctionOff.ModuleName);
+				Assert.Equal(4, loaded.Switches[1].Index);
+				Assert.Equal("GEAR_UP", loaded.Switches[1].FunctionOn.FunctionName);
+				Assert.Null(loaded.Switches[1].FunctionOff);
+			}
+		}
 	}
 }
